Cells built by GetDataTable treat their text unevenly. A one-line cell becomes a link when its column's PageSelector returns a destination, but a two-line cell silently drops it, so readers of the PDF lose the jump to the page. A cell also cannot hold more than two lines: a DataSelector that returns three text and font pairs gets a blank cell with no hint why.

Let a cell hold any number of text and font pairs, stacked as two-line cells are today, and make all of its text follow the link. The spacing, indents and alignment of existing one-line and two-line cells must stay the same, and unsupported values must still leave the cell blank.

The grid decides what to draw in a cell by switching on the value the column's DataSelector returns. There are exactly two cases. One wants an ITuple of length 2 holding a string and a Font, the other an ITuple of length 4 holding string, Font, string, Font. Anything else falls through the switch, and the cell is added with no content.

The link is handled inside the first case only. When anchorFollow is not null, the one-line case calls SetLocalGoto on the first chunk of its paragraph. The two-line case never looks at anchorFollow, and its comment says so outright. The destination has already been computed for that row and column by then, so the information is there and is simply thrown away.

The line limit has the same origin. Each supported count is a separate pattern with its own local variables, tx for one line, tx1 and tx2 for two. Three lines would need a third case with six type tests and three near-identical paragraph blocks, and somebody would again have to remember the link in each.

Take a selector returning ("AP-1", bold, "5 GHz", regular) in a column whose PageSelector returns "ap1". Today the 4-element case matches and adds two paragraphs with leading 10, indent 2 and spacing after of 0 and then 4, neither of them a link. With the new code GetCellLines yields two lines, AddCellLines gives them those same numbers, and the chunks of both paragraphs go to "ap1".

Now take ("AP-1", bold, "5 GHz", regular, "Channel 36", regular). Its length is 6, so neither case matches today and the cell is blank apart from its border. Under the new lines it becomes three paragraphs, each with leading 10 and indent 2, with spacing after of 0, 0 and 4. The last value closes the block exactly as the second line does in a two-line cell.

The smallest fix would be to copy the anchorFollow check into the second case twice. That cures the links but leaves the limit in place, and it adds a third copy of the same statement. I prefer to separate two questions the switch currently mixes: which lines does this value describe, and how are those lines laid out. GetCellLines answers the first, AddCellLines the second, and the link then lives in one place.

I also consider a dedicated cell type for selectors to return instead of tuples. It would read better at the call site, but every existing selector would have to change or the grid would have to accept both forms. The report code already calls GetDataTable with three arguments for snapshots and for access points, and its selectors probably return tuples. Keeping the tuple shape and only allowing more pairs leaves the signature and those calls alone.

Reading the tuple needs care about what counts as valid. I require a non-zero even length, then walk it in steps of two and check that each pair is a string followed by a Font. If any pair fails, the result is an empty list, even if earlier pairs were fine. That matches today's behaviour, where a 4-element tuple with a null second text fails the pattern as a whole and leaves the cell blank instead of showing half of it.

Long tuples are not a special problem. A value tuple with eight elements is stored with a nested remainder, but ITuple reports the flat length and its indexer reaches through the nesting. Four pairs therefore read the same way as one, and the loop needs no knowledge of how the compiler packs them.

The layout rules of the two existing shapes differ, and I keep that difference on purpose. A single line uses leading 12 and is indented 6 in the column at array index 0 and 2 elsewhere. Stacked lines use leading 10 and indent 2 in every column. It is tempting to give stacked lines in the first column the wider indent too, but that would shift existing output that nobody asks to move. So the choice hangs on whether the cell has exactly one line.

For the link I loop over all chunks of the paragraph instead of touching only the first. GetText probably produces a single chunk for a plain string, in which case one-line cells come out as before. The loop matters more for stacked cells: should an empty line produce a paragraph without chunks, indexing at 0 would throw where the present two-line code does not. It also states the intent plainly, that all the text in the cell leads to the destination.

Values that are not tuples need the same quiet outcome as now. When a DataSelector throws, the comment there explains that an empty string is used and that it matches no case. GetCellLines returns an empty list for it, AddCellLines then does nothing, and the cell still reaches table.AddCell, so the row keeps its full count of cells. That comment speaks of two tuple cases, so its wording has to follow, as do the remarks on links and the description of the grid.

Row height should look after itself. The cell sets a MinimumHeight of 35.5, which is a floor and not a fixed size, so three lines with leading 10 can push the row taller if they need it. I see no reason to make that number depend on the line count. Horizontal alignment is still the alignCenter value taken from the column's flag, applied to every line.

A test should pin the shapes and the link separately. One-line, two-line and three-line values should give one, two and three paragraphs with the numbers above, the one-line case checked both in the first column and in a later one. With a destination, each paragraph's chunks should carry the local goto, and with a null destination none should. Finally, a plain string, a 3-element tuple and a tuple whose second pair has a null text should each leave the cell without content.

@@ -1,6 +1,7 @@
 /*
  * Builds the iTextSharp PdfPTable layouts used in the PDF reports. These are key/value rows, a
- * data grid filled by per-column row selectors, a six-column time strip for survey and predictive
+ * data grid filled by per-column row selectors with one or more text lines in each cell, a
+ * six-column time strip for survey and predictive
  * reports, and boxed statistic panels. Every public builder checks its arguments first and throws
  * ParameterException before creating any table. The time strips and GetStatisticTable end by
  * calling AddExternalBorderToTable, so callers get back the bordered wrapper rather than the inner
@@ -98,7 +99,9 @@
         /// <summary>
         /// Data grid made of a header row of column captions, then one row per source item. Each
         /// cell's content comes from that column's DataSelector, and PageSelector can optionally
-        /// link it.
+        /// link it. A DataSelector returns a tuple of (string, Font) pairs, one pair per text line:
+        /// (string, Font) gives one line, (string, Font, string, Font) gives two, and so on. Any
+        /// other value leaves the cell empty.
         /// </summary>
         public static PdfPTable GetDataTable<T>(IEnumerable<T> source, Column<T>[] columns, PdfWriter writer)
         {
@@ -184,8 +187,8 @@
                     }
 
                     object data;
-                    // A throwing DataSelector yields an empty string, which matches neither tuple
-                    // case below, so the cell is added blank.
+                    // A throwing DataSelector yields an empty string, which is not a tuple of
+                    // (string, Font) pairs, so the cell is added blank.
                     try
                     {
                         data = c.DataSelector(row);
@@ -199,7 +202,8 @@
                     try
                     {
                         // PageSelector is optional. A null selector, a null result or an exception
-                        // all leave the text without a link.
+                        // all leave the cell without a link. Otherwise every text line in the cell
+                        // is linked.
                         anchorFollow = c.PageSelector?.Invoke(row);
                     }
                     catch (Exception)
@@ -217,52 +221,9 @@
                     cell.MinimumHeight = 35.5f;
                     var alignCenter = centeredColumns[ctr] ? Element.ALIGN_CENTER : Element.ALIGN_LEFT;
 
-                    // Only two data shapes are rendered: (string, Font) and (string, Font, string,
-                    // Font). They are matched through ITuple, so value tuples work. Any other
-                    // value, including a plain string, leaves the cell empty.
-                    switch (data)
-                    {
-                        case ITuple t when t.Length == 2 && t[0] is string txt && t[1] is Font fnt:
-                            var tx = ParagraphBuilder.GetText(txt, fnt);
-                            tx.Leading = 12;
-                            tx.IndentationLeft = ctr == 0 ? 6 : 2;
-                            tx.SpacingAfter = 4;
-                            tx.Alignment = alignCenter;
-
-                            // SetLocalGoto on the first chunk makes the text an internal link to
-                            // the named destination that PageSelector returned.
-                            if (anchorFollow != null)
-                                tx.Chunks[0].SetLocalGoto(anchorFollow);
-
-                            cell.AddElement(tx);
-
-                            break;
-
-                        // Renders two stacked lines with 10-point leading and a fixed 2-point
-                        // indent, even in the first column. The first line has no space after, so
-                        // the pair reads as one block. Neither line is linked, even when
-                        // PageSelector returns a value.
-                        case ITuple t when t.Length == 4 &&
-                                           t[0] is string txt1 &&
-                                           t[1] is Font fnt1 &&
-                                           t[2] is string txt2 &&
-                                           t[3] is Font fnt2:
-                            var tx1 = ParagraphBuilder.GetText(txt1, fnt1);
-                            tx1.IndentationLeft = 2;
-                            tx1.Leading = 10;
-                            tx1.SpacingAfter = 0;
-                            tx1.Alignment = alignCenter;
-                            cell.AddElement(tx1);
-
-                            var tx2 = ParagraphBuilder.GetText(txt2, fnt2);
-                            tx2.IndentationLeft = 2;
-                            tx2.Leading = 10;
-                            tx2.SpacingAfter = 4;
-                            tx2.Alignment = alignCenter;
-                            cell.AddElement(tx2);
-
-                            break;
-                    }
+                    // A value that describes no text lines, such as a plain string, leaves the
+                    // cell empty.
+                    AddCellLines(cell, GetCellLines(data), ctr == 0, alignCenter, anchorFollow);
 
                     table.AddCell(cell);
                     ctr++;
@@ -619,5 +580,61 @@
             writer.ReleaseTemplate(template);
             return Image.GetInstance(template);
         }
+
+        /// <summary>
+        /// Reads the text lines of a data grid cell from a DataSelector result. The value must be a
+        /// tuple made only of (string, Font) pairs. Anything else, including a tuple in which a
+        /// single pair does not fit, gives an empty list.
+        /// </summary>
+        private static List<(string Text, Font Font)> GetCellLines(object data)
+        {
+            var lines = new List<(string Text, Font Font)>();
+
+            // Matching through ITuple accepts value tuples of any length.
+            if (!(data is ITuple tuple) || tuple.Length % 2 != 0)
+                return lines;
+
+            for (var i = 0; i < tuple.Length; i += 2)
+            {
+                // One bad pair rejects the whole value, so a cell never shows only some of its
+                // lines.
+                if (!(tuple[i] is string text) || !(tuple[i + 1] is Font font))
+                    return new List<(string Text, Font Font)>();
+
+                lines.Add((text, font));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the text lines to a data grid cell, one paragraph per line. When destination is not
+        /// null, every line becomes an internal link to that named destination.
+        /// </summary>
+        private static void AddCellLines(
+            PdfPCell cell, List<(string Text, Font Font)> lines, bool isFirstColumn, int alignment, string destination)
+        {
+            var isSingleLine = lines.Count == 1;
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var paragraph = ParagraphBuilder.GetText(lines[i].Text, lines[i].Font);
+
+                // Stacked lines use a tighter leading and a fixed 2-point indent, even in the first
+                // column. Only the last line has space after it, so the lines read as one block.
+                paragraph.Leading = isSingleLine ? 12 : 10;
+                paragraph.IndentationLeft = isSingleLine && isFirstColumn ? 6 : 2;
+                paragraph.SpacingAfter = i == lines.Count - 1 ? 4 : 0;
+                paragraph.Alignment = alignment;
+
+                if (destination != null)
+                {
+                    foreach (var chunk in paragraph.Chunks)
+                        chunk.SetLocalGoto(destination);
+                }
+
+                cell.AddElement(paragraph);
+            }
+        }
     }
 }
